When a QComms slave's equipment name contains capital letters, reloading its port details from the active equipment silently does nothing. Loading data that does not name the equipment, or refreshing after Equipment is set to a mixed-case name, leaves the slave's own port name and port settings at their old values, although the matching equipment entry exists and holds the right ones. Refreshing should find the active equipment whatever the letter case of its name, just as loading version 0.0 data already does. The Equipment value itself must keep its casing, and an equipment without an entry must still leave the port fields alone.

Refresh asks the collection for m_equipment exactly as it is spelled. The version 0.0 loader asks the same collection for equipment.ToLower(). Those two lookups agree only when the name happens to be lower-case already. When it is not, the loader finds the entry and Refresh does not, and Refresh treats that miss as "no such equipment" and returns without a word.

FromObject hides this most of the time, because it lower-cases the name it reads from the data. But it does so only when the CKeyEquipment value is present. If it is absent, m_equipment keeps whatever casing it had, which is probably the schema default on a newly built slave. I know that deserializing hands in a freshly constructed QCommsSlave, so that default really is what Refresh would work with. A caller that assigns a mixed-case name and then calls Refresh probably ends up in the same place.

Take a name of "Alpha" with an entry stored under "alpha" whose CommPort is "COM3". Today Refresh evaluates ContainsKey("Alpha"), gets false and returns, so m_commPort keeps its old value, say "COM1", and m_commsPortSettings is not touched. With the lookup going through the lower-cased name, the key is "alpha", the entry is found, m_commPort becomes "COM3" and the port settings are copied. With a name of "alpha" both versions behave alike, since lower-casing changes nothing.

The smallest cure would be a ToLower call inside Refresh. That works, but it leaves the rule written separately in Refresh and in the loader, which is how they came to differ. I prefer one private method that produces the key, GetEquipmentKey, and one that returns the entry for it, FindActiveEntry, with both Refresh and the loader using them. The loader still needs the key as a string for its later steps, so the two stay separate. Its equipment parameter then has no purpose: the only value passed is m_equipment, and keeping it would allow the loader to look at a different equipment from Refresh. The method is private, so dropping the parameter affects only the call in FromObject.

I considered lower-casing in the Equipment setter instead. That would change what the property returns to anyone who assigns a display name and reads it back, and it would not cover code that writes the field directly. Normalising at the point of lookup leaves the public value alone. I also considered having Refresh call GetActiveEquipmentSettings, which passes the name on to GetSettings. The loader modifies the entry it gets, though, so it must have the stored object and not a copy, and I would have to check GetSettings for that. Indexing the collection directly, as both places do now, avoids the question.

An equipment with no entry still ends in an early return, because FindActiveEntry gives null and both callers stop there. An empty name stays an empty key. A null name is no more valid than before: Refresh would still fail on it, only with a null reference instead of a null argument exception, and I do not mean to widen the task to cover that. I keep plain ToLower, the call the loader and FromObject already use, so the keys come out under the same culture rules as today.

One consequence deserves attention. For a mixed-case name, Refresh now overwrites the slave's port fields where it used to leave them. That is the purpose, and it is what already happens for lower-case names. It does rest on the collection being keyed in lower case throughout; the loader already depends on this, but it should be confirmed where the collection is filled. The comment in FromObject also needs rewording, since it says the lower-casing there is what makes Refresh match.

Tests should use a schema whose default equipment has a capital letter, load data without the equipment value, and check that the slave's port name and settings equal those of the entry, for version 0.0 and for a later version. Another should assign a mixed-case name, call Refresh, and check both the copied port and that Equipment still returns the assigned spelling. A last one should confirm that an unknown name leaves the port fields as they were.

@@ -122,6 +122,29 @@
             return EquipmentSettings.GetSettings(Equipment);
         }
 
+        /// <summary>
+        /// The active equipment's key in the collection. The keys are lower-case, while
+        /// m_equipment may carry any casing, so every lookup in this class by the active name
+        /// has to use the lower-cased form.
+        /// </summary>
+        private string GetEquipmentKey()
+        {
+            return m_equipment.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the stored entry of the active equipment, not a copy, or null when the
+        /// collection has none. Changes made to the result are changes to the collection.
+        /// </summary>
+        private EquipmentSettings FindActiveEntry()
+        {
+            string key = GetEquipmentKey();
+            if (!m_equipmentSettings.EquipmentSettings.ContainsKey(key))
+                return null;
+
+            return m_equipmentSettings.EquipmentSettings[key];
+        }
+
         public override Dictionary<string, object> ToObject(float version)
         {
             Dictionary<string, object> dictVersionSpecific = base.ToObject(version);
@@ -175,8 +198,8 @@
             base.FromObject(obj, version);
 
             JObject jsThisObject = obj as JObject;
-            // The name is lower-cased so it matches the collection keys in Refresh and in the
-            // old-version loader.
+            // A loaded name is kept lower-cased, like the collection keys. When the data has no
+            // name, the current one keeps its casing and GetEquipmentKey evens it out for lookups.
             if (jsThisObject[CKeyEquipment] != null)
                 m_equipment = ((string)jsThisObject[CKeyEquipment]).ToLower();
 
@@ -203,7 +226,7 @@
             // we want to set the generic equipments type according to current version
             if (version == 0.0f)
             {
-                LoadEquipmentSettingsOldVersions(jsThisObject, m_equipment, version);
+                LoadEquipmentSettingsOldVersions(jsThisObject, version);
             }
             else
             {
@@ -225,10 +248,9 @@
         /// </summary>
         public override void Refresh()
         {
-            if (!m_equipmentSettings.EquipmentSettings.ContainsKey(m_equipment))
+            EquipmentSettings eqpSettings = FindActiveEntry();
+            if (eqpSettings == null)
                 return;
-
-            EquipmentSettings eqpSettings = m_equipmentSettings.EquipmentSettings[m_equipment];
 
             m_commPort = eqpSettings.CommPort;
             m_commsPortSettings.CopyFrom(eqpSettings.CommPortSettings);
@@ -241,7 +263,7 @@
         /// collection and passes the result to FromOldVersion. It returns early at each step whose
         /// data or entry is missing.
         /// </summary>
-        private void LoadEquipmentSettingsOldVersions(JObject jsOldVerObject, string equipment, float version)
+        private void LoadEquipmentSettingsOldVersions(JObject jsOldVerObject, float version)
         {
             if (version == 0.0f)
             {
@@ -249,11 +271,10 @@
                 /// version and its equipment validation
                 /// </summary>
 
-                string key = equipment.ToLower();
-                if (!m_equipmentSettings.EquipmentSettings.ContainsKey(key))
+                string key = GetEquipmentKey();
+                EquipmentSettings sets = FindActiveEntry();
+                if (sets == null)
                     return;
-
-                EquipmentSettings sets = m_equipmentSettings.EquipmentSettings[key];
 
                 /// <summary>
                 /// new version
